Spawn squares of the same team never merge into one outlined area: every square keeps all four edges, whatever its neighbours are. Removing a square also never restores the borders of the squares next to it. A square whose neighbour changes team can keep a hidden edge it should show again. Shared edges should hide only between same-team squares, and every other edge should stay visible.

The edge logic already exists in CheckSide. For one direction it looks through the other visuals for the square at pos plus that direction's offset. When that square belongs to another team it forces opposite to true, and it sets the neighbour's facing edge from that flag. But SetSides, the entry point that MapMakerSpawnSquare calls with false and OnDestroy calls with true, has an empty body. CheckSide is therefore never reached and no edge is ever hidden or restored. The unused System.Linq import and the default argument suggest SetSides was meant to gather the other squares and run the check in each direction.

I fill SetSides with a call to FindObjectsOfType<SpawnSquareVisuals>(), which UnityEngine already provides and which includes this square. CheckSide skips this square itself. SetSides then calls CheckSide for Up, Down, Left and Right with the opposite it received. I list those four directions explicitly rather than looping over every Direction value, because DisableSide ignores any other value and diagonal neighbours share no edge. I could pass the neighbour list in from the caller instead, but both callers use SetSides with no list, so the search has to live here.

Running CheckSide for real shows two flaws. First, when the neighbour is from another team, the loop returns before this square's own edge is touched. The comment presents that as intended, but it means an edge hidden earlier, while both squares were on the same team, stays hidden after a team change. Both squares should show the border again. Second, when no square lies in a direction, nothing happens, so an edge hidden toward a neighbour that has since moved away is never shown again. I set this square's edge in both cases. It is set to opposite when a neighbour is found, and then the loop returns, since a cell holds one square. When the loop finds no neighbour, the edge is set to visible. The CheckSide comments that describe the old early return get rewritten to match.

Take A at (2,3) on team 1 and B at pos (2,3) plus Up's offset, also on team 1. Today SetSides(false) does nothing, so A's Top and B's Bottom both stay drawn. With the new lines, A's Top and B's Bottom are both hidden. If B then moves to team 2 and SetSides(false) runs again, the present CheckSide would re-enable B's Bottom but return before A's Top, so A's Top would stay hidden. With the new lines, both edges are shown. When A is destroyed, OnDestroy passes true, so B's Bottom reappears. A's own edges are also set visible, which does no harm on an object being destroyed.

Tests should cover these cases. Two same-team neighbours hide only their facing pair. Mixed teams keep both facing edges. A team change restores a previously hidden edge. A lone square keeps all four edges. Destroying a square restores its neighbours' facing edges. Whether FindObjectsOfType still returns objects that are being destroyed probably doesn't matter, because a destroyed neighbour only gets an edge re-enabled.

@@ -66,10 +66,17 @@
     }
     public void SetSides(bool opposite = false)
     {
+        var others = FindObjectsOfType<SpawnSquareVisuals>();
+        var dirs = new[] { Direction.Up, Direction.Down, Direction.Left, Direction.Right };
+        foreach (var dir in dirs)
+        {
+            CheckSide(dir, others, opposite);
+        }
     }
     /// <summary>
     /// A neighbour from another team forces opposite to true, so both keep their shared border;
-    /// same-team neighbours hide it on both.
+    /// same-team neighbours hide it on both. With no neighbour the edge is an outer border and
+    /// is shown.
     /// </summary>
     void CheckSide(Direction dir, SpawnSquareVisuals[] others, bool opposite)
     {
@@ -81,12 +88,14 @@
             if (pos + dir.DirToCoord() == item.pos)
             {
                 if (Executive.Team != item.Executive.Team) { opposite = true; }
+                // Both facing edges are set, so an edge hidden while the teams matched is
+                // shown again once they differ.
                 item.DisableSide(dir.Reverse(), opposite);
-                // Once a different-team neighbour is found, the loop stops and this square's own
-                // edge is left unchanged.
-                if (opposite) { return; }
                 DisableSide(dir, opposite);
+                return;
             }
         }
+        // Nothing borders this side, so it stays part of the outline.
+        DisableSide(dir, true);
     }
 }
